In the 固定资产进项税额抵扣情况表 screen, a user can type an accumulated amount smaller than the current-period amount on the same line, and the screen says nothing. The accumulated figure should cover the current period, so this is most likely a slip or a forgotten cell, and it is easy to miss before filing.

While the return can still be edited, the screen should say in Chinese, below the table, which of lines 1 and 2 have this problem. The message should follow the typed values, appear on opening a return too, and never block or alter the input.

The table has two amount columns, 当期申报抵扣固定资产进项税额 and 申报抵扣固定资产进项税额累计. Going by the captions, the second is a running total that includes the first, so on any one line it should normally be at least as large. When a cell is validated, the handler calls Calculate, sets Modified and fires the changed event. It never compares the two columns, and neither of the labels I can see in the constructor is meant for telling the user about such a mismatch.

Take line 1 with 5000 in the current column and 500 in the accumulated one, a plausible dropped digit. Under the present handler the value is accepted, Modified becomes true and nothing on the screen changes to point at the mistake. With the new check, 500 is not greater than or equal to 5000, so a red line reads 提示：第1行的累计数小于当期数，请核对。 If line 2 has the same fault, the message starts with 提示：第1行、第2行. Correcting the accumulated cell to 5000 clears it, because equal amounts are fine: that is simply what a first period of deduction looks like.

I prefer a label to a message box. The two cells of a line are filled one after the other, so after the first one is typed the accumulated cell is often still 0. A dialog would interrupt the user at exactly that point, every time. A label can appear then as a quiet reminder and disappear once the second amount is in. Refusing the value would be worse still, since corrections carried over from earlier periods might legitimately bring the accumulated amount below the current one. The wording therefore asks the user to check and does not call the entry an error.

Colouring the offending boxes is the other obvious route, but the load already passes each box to SetEditControlBackColor, and a second owner of the background would probably fight with it. It would also leave the user to work out what the colour means. A sentence naming the line numbers is clearer, and the numbers match the ones in the row captions.

There is room for the text without resizing anything. The label assigned to labelCA starts 8 pixels below the four table rows and is 40 high, so it ends at 48, while the control's height reaches 70 below those rows. A label 22 high placed at 48 fills that gap exactly. The form that hosts this table creates it with the parameterless constructor, and neither that nor the control's size changes.

Loading needs the check as well, otherwise a return opened with a mismatch would stay silent until somebody edits a cell, and a message from a previously loaded return could linger. Order matters here. The load makes boxes read-only when the current folder is not FolderType.ToSend, and a return in that state cannot be corrected on this screen, so asking for a check would only confuse. I skip any line with a read-only box and make the call after the loop that sets that state. It sits outside the NsrEnvironment condition, so the message is refreshed even when there is no environment.

I only compare lines 1 and 2. Line 3 is their sum, so if its accumulated amount falls short, at least one of the two lines must fall short too, and naming the total would send the user to a row that is not the cause. In the validation handler the call comes after Calculate and before the changed event, so any listener finds the screen already up to date. The new method only reads amounts and writes label text, so Modified and the event behave as before.

A test should pin down 5000 against 500 on line 1, the same on both lines with the joined wording, and equal amounts giving an empty text. It should also load a mismatched return in the outbox folder and in another folder, expecting the message only in the first. Finally, a negative current amount of -50 with 0 accumulated should stay silent, since 0 is the larger. I still have to check on screen that the longest message fits the 700 pixel width in the font actually used.

@@ -20,6 +20,10 @@
         private Label labelHead;
         private Label labelCA;
         /// <summary>
+        /// Names the lines whose accumulated amount is below the current one; empty when there are none.
+        /// </summary>
+        private Label labelHint;
+        /// <summary>
         /// Set while LoadZenmetorData writes values, so that EditorValidated skips them.
         /// </summary>
         private bool loading;
@@ -35,6 +39,9 @@
             boxes = ZzsLayout.AddEditBoxes(this, panelContent, lineCaptions, new string[] { "当期申报抵扣固定资产进项税额", "申报抵扣固定资产进项税额累计" },
                 new string[] { "cellA", "cellB" }, delegate (Point cell) { return cell.Y < 3; }, 0, 66, 300, 200);
             labelCA = ZzsLayout.AddLabel(panelContent, string.Empty, 0, 66 + 4 * ZzsLayout.RowHeight + 8, 600, 40);
+            // The hint takes the strip between labelCA and the bottom edge of the control.
+            labelHint = ZzsLayout.AddLabel(panelContent, string.Empty, 0, 66 + 4 * ZzsLayout.RowHeight + 48, 700, 22);
+            labelHint.ForeColor = Color.Red;
             Size = new Size(730, 66 + 4 * ZzsLayout.RowHeight + 70);
         }
 
@@ -84,6 +91,8 @@
                         SetEditControlBackColor(box);
                     }
             }
+            // After the loop above, because the hint depends on which boxes are read-only.
+            ShowAccumulationHint();
             Modified = false;
             loading = false;
         }
@@ -101,8 +110,35 @@
             if (loading || box == null || box.ReadOnly || !box.IsModified)
                 return;
             Calculate();
+            ShowAccumulationHint();
             Modified = true;
             TrigZenmetorChangedEvent();
+        }
+
+        /// <summary>
+        /// Names under the table each of lines 1 and 2 whose 累计 amount is below its 当期 amount. The
+        /// accumulated amount should include the current one, so such a line is probably a typing
+        /// slip or a cell not yet filled. It is only a hint: the values stay as typed.
+        /// </summary>
+        private void ShowAccumulationHint()
+        {
+            string lines = string.Empty;
+            // Line 3 is the sum of the other two, so it is never the cause.
+            for (int line = 1; line <= 2; line++)
+            {
+                // A read-only line cannot be corrected here, so it gets no hint.
+                if (boxes[1, line].ReadOnly || boxes[2, line].ReadOnly)
+                    continue;
+                if (boxes[2, line].Value >= boxes[1, line].Value)
+                    continue;
+                if (lines.Length > 0)
+                    lines += "、";
+                lines += "第" + line.ToString() + "行";
+            }
+            if (lines.Length == 0)
+                labelHint.Text = string.Empty;
+            else
+                labelHint.Text = "提示：" + lines + "的累计数小于当期数，请核对。";
         }
 
         public void SetFirstControlFocus()
